The loopback challenge test judges the accepted challenge by the server's whole accumulated output, so lines from earlier activity can satisfy its wait or break its count. It should judge only what its own challenges cause, so that it passes or fails for the right reason.

The server output keeps growing across everything that shares the fixture, and the comment on the verify baseline already says that only a difference means anything there. The accepted half of the test ignores this. WaitForLine on "POST /device-challenge/verify" is content with any such line, including one written before this challenge was posted, and the " answered by " check demands a total of exactly 1. Both hold only while nothing else on the fixture has answered a challenge, which is probably the case now but is nothing this test controls.

Suppose the output already holds one verify line and one answered line. Today the wait returns at once, so verifyCalls can be read as 1 before the new verify line arrives. The last assertion then compares 1 with 2 and blames the forged challenge. Even if the timing is kind, the answered count is 2 where 1 is expected. With both counts taken before the first post, verifyBefore and answeredBefore are 1, the test waits until both have moved, verifyCalls becomes 2, and the answered total must be 2. On empty output the starting counts are 0 and the expected answered total is still 1.

I wait on both kinds of line because I should not assume which one the server writes first. Another WaitForLine cannot do this, since it takes a text and not a starting point, so a short loop over CountLines fits better. It gives up after 100 pauses of 100 ms, and an assertion right after it insists that the verify count has changed, so a missing verify call still fails the test. A missing answered line fails at the final count.

The answered count has to stay at the end, after the forged challenge has been posted, so that an answer to the forged one also fails it. The status checks and the unchanged verify count after the rejection keep their meaning. One limit remains: a verify line logged very late for the forged challenge could still escape the last comparison, and that is a separate matter from the starting counts.

@@ -123,12 +123,21 @@
             var loopback = new LoopbackAuthenticatorBinding(new ActiveSession());
             Assert.True(bindings.AddBinding(loopback));
 
+            // Taken before anything is posted, so lines already in the shared output are not
+            // mistaken for the effects of the accepted challenge.
+            var verifyBefore = this.org.CountLines("POST /device-challenge/verify");
+            var answeredBefore = this.org.CountLines(" answered by ");
             // This challenge is minted and signed by the server itself, so the device is expected
             // to accept it.
             var accepted = await this.PostChallenge(loopback, await this.org.MintChallenge("alice"));
-            // Waits until the verify call caused by the accepted challenge has been logged, so the
-            // count taken next already includes it.
-            this.org.WaitForLine("POST /device-challenge/verify");
+            // Waits up to about ten seconds until both the verify call and the answer caused by
+            // the accepted challenge have been logged, so the count taken next includes them.
+            for (var attempt = 0; attempt < 100 && (this.org.CountLines("POST /device-challenge/verify") == verifyBefore || this.org.CountLines(" answered by ") == answeredBefore); attempt++)
+            {
+                await Task.Delay(100);
+            }
+
+            Assert.NotEqual(verifyBefore, this.org.CountLines("POST /device-challenge/verify"));
             // Baseline for the final check; because output accumulates across all tests on the
             // fixture, only a difference from this count shows what the forged challenge caused.
             var verifyCalls = this.org.CountLines("POST /device-challenge/verify");
@@ -139,9 +148,9 @@
             var rejected = await this.PostChallenge(loopback, forged);
 
             Assert.Equal(HttpStatusCode.OK, accepted);
-            // Exactly one line in the server output reports a challenge as answered: the accepted
-            // one.
-            Assert.Equal(1, this.org.CountLines(" answered by "));
+            // Exactly one line added to the server output since the start of this test's
+            // challenges reports a challenge as answered: the accepted one.
+            Assert.Equal(answeredBefore + 1, this.org.CountLines(" answered by "));
             Assert.NotEqual(HttpStatusCode.OK, rejected);
             // The count is unchanged from the baseline, so the rejected challenge led to no verify
             // call at the server.
